When a printer job partly fails, the user is never told. If writing settings, resetting, or clearing a counter throws for one printer, the error is only written to the console, or dropped entirely for the counter clear. The job then ends as if it had succeeded. A failed read of one printer's settings just leaves the form showing old values.

With many printers selected, the user cannot tell which ones missed the change. When a job finishes normally, it should name every printer where the write, reset, read or clear failed, in one warning. Fully successful jobs should stay silent.

The write and clear jobs queue one task per online row, grouped by interface, and every job waits with Task.WaitAll. The device work inside a task is a bare try/finally, and the finally only releases the semaphore. When SetPrinterConfig, ResetPrinter or one of the port calls throws, the task faults. WaitAll then raises an AggregateException after every task in the group has finished.

In set_cfg both passes catch that exception and write its StackTrace to the console. In Reset_thread the catch is empty. In getPrinterConfig_thread the catch frees the flag and re-enables the status button, but FillAllConfig is skipped without any sign to the user. Nothing in any of these paths tells the user which device failed, or even that one did.

This matters most in set_cfg. After the write pass it waits for the form to be enabled, calls ClearYellowBackground(Part) and re-enables the status button whether or not every write succeeded. Take three online NET rows where only the second write throws. Today the console gets one stack trace and the reset pass still runs. The job ends and frees the flag exactly as it would on full success. The user has no way to know that one printer still holds the old settings.

I want the failing rows recorded at the point of failure and reported once, at the natural end of each job. The task is the only place that knows which Row it was working on. The AggregateException from WaitAll does not say which row an inner exception came from. So each task body gets a catch that records the row and then rethrows with a bare throw.

Rethrowing keeps everything downstream as it is. The task still faults, WaitAll still raises the same AggregateException, and set_cfg still logs the stack trace. The remaining interface groups still run, and the semaphore is still released in the finally.

Entries are recorded as the interface and key of the row, read from the same Column_Interface tag and Column_Key value the jobs already use to look the device up. A small static helper builds that string so the wording is the same everywhere.

In set_cfg, a device can fail the write, the reset, or both. The entries therefore carry a "(write)" or "(reset)" suffix and go into one list. With that, a single warning covers the whole job instead of one dialog per pass.

The list is a plain List<string> declared at the top of set_cfg's try, and in Reset_thread next to the command choice. Tasks add to it under lock, because up to Global.MaxThread of them run at once. A concurrent collection would mean a new import for no real gain, since the list is read only after every WaitAll has returned, when no task can still be writing.

The reporting helper mirrors FillAllConfig and ClearYellowBackground. It returns at once when the list is empty, so jobs where everything worked show nothing new. Called from a worker, it re-queues itself with BeginInvoke. On the UI thread it copies and sorts the entries, so the order does not depend on which task finished first. It then shows one warning MessageBox owned by the form, titled with the form's Text, with the action named in the first line.

Because of BeginInvoke, the dialog may appear after the job has already freed its flag. That is fine, because the message describes a job that has ended.

I considered folding the three near-identical per-interface loops into one shared runner that also collects failures. That would be the tidier long-term shape. However, it would also move ClearYellowBackground and the progress wait out of the first using block. It would also replace the Global._Interface[i] test in the reset lambda with something else. That is far more churn than reporting failures needs, so I keep the loops and only extend their task bodies.

The report is placed only on the normal completion path. In set_cfg it goes after the reset block, just before the flag is freed. That covers results of 1, which skip the reset pass, as well as 2 or more. It also comes after rtc_warning, so the RTC notice and the failure list appear in that order. In Reset_thread it goes just before the final flag release. The outer catch blocks stay untouched. A cancelled job was overtaken by a newer one, and a partial list from it would be misleading. So cancellation stays silent, as it is today.

A task cancelled before it starts never runs its body, so it records nothing. A deviation1day call that throws inside the write task is attributed to "(write)", which is accurate, since the write for that device never happened.

For getPrinterConfig_thread there is only one device, so no list builder is needed. Its AggregateException catch names SelectedRow[0] directly, but only when SelectedRow is non-null and has a row. With an empty or wrong-typed selection there is no printer to name, so that case stays silent as now. If even that lookup threw, the outer catch would run, and it only repeats what the inner catch already did.

The file header and the summaries of set_cfg and Reset_thread now mention the report. The comments claiming failures are "only logged" or "swallowed without logging" would become false, so those are corrected too. Reset_thread's claim that it changes no buttons and starts no progress thread stays true.

A test should use a stub interface whose SetPrinterConfig throws for one key. It should check that exactly one "(write)" entry for that key is reported and that the flag ends at JOB_FLAG_FREE. It should also check that the reset pass still reaches the other rows. A run where every stub succeeds must produce no dialog. A cancelled run must produce none either. A counter clear with one failing stub must name that row once.

@@ -7,7 +7,8 @@
  * grouped in Global._Interface order and capped at Global.MaxThread by a semaphore, with a WaitAll
  * after each group so one interface finishes before the next starts. Rows map to devices through
  * Global.Device_List[interface][key], and form updates are marshalled to the UI thread with
- * BeginInvoke.
+ * BeginInvoke. Printers whose write, reset, read or clear fails are recorded by their tasks and
+ * named to the user in one warning when the job finishes normally.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
         /// to be enabled again, and for Part 0 with xPico or KCode devices it also waits on
         /// timeWaiting_mre. Any exception, including cancellation through ct, reaches the outer
         /// catch, which frees the flag and re-enables the status button but skips
-        /// ClearYellowBackground.
+        /// ClearYellowBackground. Printers whose write or reset throws are named in one warning
+        /// after both passes, while a cancelled job shows none.
         /// </summary>
         public void set_cfg(Object o, int Part)
         {
@@ -52,6 +54,9 @@
                 ContainXPico_WiFi = false;
                 ContainXPico_BT = false;
                 ContainKCode = false;
+                // Collects "interface key (write)" and "(reset)" entries from the tasks of both
+                // passes. Tasks add to it under a lock because they run in parallel.
+                List<string> failedPrinters = new List<string>();
 
                 // as yields null for anything other than a List<DataGridViewRow>. The row loops
                 // then throw as soon as an interface is scanned, and the outer catch ends the job.
@@ -197,13 +202,23 @@
                                             // This test again means CheckResult is exactly 4, and
                                             // only then does deviation1day set RTCwarning, once
                                             // for the whole job. The write itself runs for every
-                                            // online device; if it throws, the task faults and the
-                                            // error surfaces in WaitAll's AggregateException.
+                                            // online device; if it throws, the row is recorded, the
+                                            // task faults and the error surfaces in WaitAll's
+                                            // AggregateException.
                                             if (((Structure.DeviceInfo)((SortedList)Global.Device_List[_interface])[_key])._io_interface.GetRTC().deviation1day() && CheckResult == (CheckResult & 4))//CheckResult2的部份
                                             {
                                                 RTCwarning = true;
                                             }
                                             ((Structure.DeviceInfo)((SortedList)Global.Device_List[_interface])[_key])._io_interface.SetPrinterConfig(_config_for_setting); //if error,return.
+                                        }
+                                        catch (Exception)
+                                        {
+                                            // Rethrown so WaitAll still reports the fault as before.
+                                            lock (failedPrinters)
+                                            {
+                                                failedPrinters.Add(DescribePrinterRow(Row) + " (write)");
+                                            }
+                                            throw;
                                         }
                                         finally
                                         {
@@ -239,8 +254,9 @@
                             }
                             catch (AggregateException ae)
                             {
-                                // A faulted write is only logged to the console, and the remaining
-                                // interface groups still run.
+                                // A faulted write is logged to the console and was recorded by its
+                                // task for the report at the end. The remaining interface groups
+                                // still run.
                                 Console.WriteLine(ae.StackTrace);
                             }
                         }
@@ -306,6 +322,14 @@
                                                    ((Structure.DeviceInfo)((SortedList)Global.Device_List[_interface])[_key])._io_interface.ResetPrinter();
                                                 }
                                             }
+                                            catch (Exception)
+                                            {
+                                                lock (failedPrinters)
+                                                {
+                                                    failedPrinters.Add(DescribePrinterRow(Row) + " (reset)");
+                                                }
+                                                throw;
+                                            }
                                             finally
                                             {
                                                 try
@@ -334,7 +358,7 @@
                                 }
                                 catch (AggregateException ae)
                                 {
-                                    // A failed reset is only logged, like a failed write.
+                                    // A failed reset is logged and recorded, like a failed write.
                                     Console.WriteLine(ae.StackTrace);
                                 }
                             }
@@ -350,8 +374,9 @@
                             rtc_warning();
                         }
                     }
-                    // Frees the flag after the write pass and, for results of 2 or more, after the
-                    // reset pass too.
+                    // Names every printer that failed a write or reset, then frees the flag after
+                    // the write pass and, for results of 2 or more, after the reset pass too.
+                    ReportFailedPrinters("Setting the printer configuration", failedPrinters);
                     Global.jobflag = (int)JOB_FLAG.JOB_FLAG_FREE;
                 }
             }
@@ -420,9 +445,14 @@
                     catch (AggregateException)
                     {
                         // Covers a faulted read, including the empty-list case. FillAllConfig is
-                        // not called, so the form keeps its previous values.
+                        // not called, so the form keeps its previous values, and the user is told
+                        // which printer could not be read. With no row there is nothing to name.
                         Global.jobflag = (int)JOB_FLAG.JOB_FLAG_FREE;
                         SetStatusButtonEnable(true);
+                        if (SelectedRow != null && SelectedRow.Count > 0)
+                        {
+                            ReportFailedPrinters("Reading the printer configuration", new List<string> { DescribePrinterRow(SelectedRow[0]) });
+                        }
                     }
 
                     // Reached after both the success and the fault path, so the flag is freed
@@ -440,7 +470,8 @@
 
         /// <summary>
         /// Sends one clear command to every online device in the form's SelectedRow. o only chooses
-        /// the command, and this method changes no buttons and starts no progress thread.
+        /// the command, and this method changes no buttons and starts no progress thread. Printers
+        /// the command could not reach are named in one warning when the job finishes.
         /// </summary>
         private void Reset_thread(Object o)
         {
@@ -454,15 +485,20 @@
                     var ct = Global.cts.Token;
 
                     String _cmd;
+                    String _action;
+                    // Rows whose open, send or close throws, added under a lock by the tasks.
+                    List<string> failedPrinters = new List<string>();
                     // "C" chooses the cut counter, and any other string chooses the mileage. A
                     // null or non-string o throws here and ends in the outer catch.
                     if(((string)o).Equals("C"))
                     {
                         _cmd = "ADV CLEAR CUTCOUNTER\r\n";
+                        _action = "Clearing the cut counter";
                     }
                     else 
                     {
                         _cmd = "ADV CLEAR MILAGE\r\n";
+                        _action = "Clearing the mileage";
                     }
 
                     // Same grouping as set_cfg: per interface, at most Global.MaxThread sends at
@@ -490,6 +526,14 @@
                                             ((Structure.DeviceInfo)((SortedList)Global.Device_List[_interface])[_key])._io_interface.SendLargeData_Check(Encoding.ASCII.GetBytes(_cmd));
                                             ((Structure.DeviceInfo)((SortedList)Global.Device_List[_interface])[_key])._io_interface.ClosePort_Check();
                                         }
+                                        catch (Exception)
+                                        {
+                                            lock (failedPrinters)
+                                            {
+                                                failedPrinters.Add(DescribePrinterRow(Row));
+                                            }
+                                            throw;
+                                        }
                                         finally
                                         {
                                             try
@@ -512,8 +556,9 @@
                             {
                                 if (tasks.Count > 0)
                                 {
-                                    // Failed sends are swallowed without logging, while
-                                    // cancellation leaves through the outer catch.
+                                    // Failed sends were recorded by their tasks and are
+                                    // reported once all groups finish, while cancellation
+                                    // leaves through the outer catch.
                                     Task.WaitAll(tasks.ToArray(), ct);
                                 }
                             }
@@ -523,7 +568,9 @@
                         }
                     }
 
-                     // Frees the flag once every interface group has finished.
+                     // Tells the user which printers missed the command, then frees the flag
+                     // once every interface group has finished.
+                     ReportFailedPrinters(_action, failedPrinters);
                      Global.jobflag = (int)JOB_FLAG.JOB_FLAG_FREE;
                 }
             }
@@ -532,6 +579,45 @@
                 // Any failure, including a cancelled wait, only frees the flag, since this job
                 // changed no UI state.
                 Global.jobflag = (int)JOB_FLAG.JOB_FLAG_FREE;
+            }
+        }
+
+        /// <summary>
+        /// Names a row by its interface and key, the same pair the jobs use to find the device in
+        /// Global.Device_List.
+        /// </summary>
+        private static string DescribePrinterRow(DataGridViewRow Row)
+        {
+            return (string)Row.Cells["Column_Interface"].Tag + " " + (string)Row.Cells["Column_Key"].Value;
+        }
+
+        /// <summary>
+        /// Shows which printers a job could not complete on. Called from a worker, it queues itself
+        /// with BeginInvoke like FillAllConfig. An empty list shows nothing, so a job where every
+        /// printer succeeded stays silent.
+        /// </summary>
+        private void ReportFailedPrinters(string action, List<string> failedPrinters)
+        {
+            if (failedPrinters.Count == 0)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string, List<string>>(ReportFailedPrinters), new object[] { action, failedPrinters });
+            }
+            else
+            {
+                // Sorted so the order does not depend on which task finished first.
+                List<string> sorted = new List<string>(failedPrinters);
+                sorted.Sort(StringComparer.Ordinal);
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(action + " did not complete on " + sorted.Count + " printer(s):");
+                foreach (string printer in sorted)
+                {
+                    sb.AppendLine(printer);
+                }
+                MessageBox.Show(this, sb.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
